Drawing a module again leaves its old drawing on the diagram. Each call to `Visualize` adds a fresh box and label and forgets the ones from the previous call. Those old shapes stay on the diagram, still tagged with the module, and the module can no longer reach them. A redraw then shows the module twice, and a label hidden on the second draw stays visible from the first.

When a module is drawn again on the diagram it was last drawn on, the new box and label should replace the old ones. Drawings on other diagrams should be left alone.

Each call to `Visualize` does the same things. It creates a new box from the project's "Box" shape type and a new label from "Text". It stores them in the `rectangularShape` and `nameShape` fields and adds them to the diagram it is given. The box is always added; the label is added only when `isVisible` is true. Nothing looks at what the fields held before they are overwritten. So the shapes from a previous call stay in the diagram's shape collection, and the module object has no reference to them any more.

That is a real defect, not just untidiness. The old box still carries `Tag = this`. Any code that finds a module by walking the diagram's shapes and reading tags probably sees the same module twice, at its old and new positions. The label case is worse. Suppose a module is drawn with `isVisible` true and then again with false, meaning "hide the name". Today the diagram keeps the first label, so the name stays on screen at the old place, while the module's `nameShape` field points at a label that was never added.

Take one module with posX1 0, posY1 40 and posY2 140, drawn twice on the same diagram with `isVisible` true. Today the diagram ends up with two boxes at X 100, Y 90, height 100 and two labels at X 100, Y 60. After the fix it holds exactly one of each. Now draw it with true and then false. Today the diagram holds two boxes and one label. After the fix it holds one box and no label, which is what the second call asked for.

The fix has three parts. The module must remember which diagram its current shapes went onto. That diagram is only passed in as a parameter, and the shape fields alone do not record it. At the start of `Visualize`, before the fields are overwritten, the old shapes are taken off that diagram. The order is the whole point: once `rectangularShape` and `nameShape` are replaced, the old shapes cannot be found. At the end, after the adds, the diagram is recorded. I put the removal in a small private helper so that `Visualize` still reads as "clear, create, place, add".

The helper checks `Shapes.Contains` before each `Remove` rather than removing blindly. The label is legitimately absent when the last call had `isVisible` false. The user, or other code, may also have deleted a shape from the diagram already. In both cases the helper should skip quietly rather than depend on how the collection treats removing something it does not hold. Both fields are also null before the first call, and the helper checks for that too.

The harder decision is what to do when the module is drawn on a different diagram. One option is to always pull the old shapes off whichever diagram they were on. That would silently empty a diagram the caller never passed to this call. The program has several tab pages and keeps module lists shared between them, so a module may well be shown in more than one diagram. I therefore remove the old shapes only when the incoming diagram is the same object as the recorded one. Otherwise I leave them alone, as the code does today.

That choice has a known gap. If a module is drawn on diagram A, then B, then A again, only B's shapes are tracked when the third call runs, so A still ends up with a duplicate. Fixing that would mean tracking shapes per diagram, which is more than the simple "replace on redraw" behaviour needs. The task is worded to promise only the last-drawn diagram, and I note the gap here rather than hiding it.

Another thing still has to be checked, probably in the code that sets up the display. It may insert the diagram's shapes into the project repository. If so, removing a shape from the diagram may leave a repository entry behind. I keep the fix to the diagram collection, which is what controls what is drawn and what is hit-tested. The `project` parameter stays untouched, apart from looking up the two shape types as before.

Nothing else a caller can see changes. The signature, the shape types, the positions, the fixed width of 200, the `SecurityDomainName`, the Tag and the rule that the box is always added and the label only when visible all stay the same. The XML and console output do not touch the new field, so the stored format is unchanged. The header comment said each call "overwrites the fields that refer to them", and the field comment said "Replaced on each Visualize call". Both now need to mention that earlier shapes are removed first, so I update them.

A test should draw one module twice on a single diagram with `isVisible` true and assert that there is one box tagged with the module and one label. It should draw with true then false and assert that there are no text shapes left. It should draw on diagram A then diagram B and assert that A still holds its box. It should also remove the box from the diagram by hand before a redraw and check that the redraw does not throw and leaves exactly one box.

@@ -3,7 +3,9 @@
  * state into an XML fragment, console text or NShape shapes. The setters fill the fields, AddPort
  * builds the port list, and the port-count methods group ports by the direction that each port's
  * GetRotate reports. Visualize reads posX1, posY1 and posY2, so those should be set before it is
- * called. Each call creates new box and text shapes and overwrites the fields that refer to them.
+ * called. Each call creates new box and text shapes and overwrites the fields that refer to them;
+ * when it draws on the same diagram as the previous call, the shapes of that call are first taken
+ * off the diagram, so a redraw replaces the module's drawing instead of adding a second copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         /// </summary>
         List<Ports> list = new List<Ports>();
         /// <summary>
-        /// Replaced on each Visualize call.
+        /// Replaced on each Visualize call; if the call draws on shownOnDiagram, the previous
+        /// shapes are removed from it first.
         /// </summary>
         RectangleBase rectangularShape;
         TextBase nameShape;
+        /// <summary>
+        /// The diagram the current shapes were added to, or null before the first Visualize call.
+        /// </summary>
+        Diagram shownOnDiagram;
 
         public Modules()
         {
@@ -241,8 +248,26 @@
             else
                 return list[index];
         }
+        /// <summary>
+        /// Takes the box and label of the previous Visualize call off the given diagram when that
+        /// call drew on it. Shapes already gone from the diagram, such as a label that was not
+        /// shown, are skipped. Shapes on another diagram are left where they are.
+        /// </summary>
+        private void RemoveShownShapes(Diagram diagram)
+        {
+            if (shownOnDiagram == null || shownOnDiagram != diagram)
+                return;
+            if (rectangularShape != null && shownOnDiagram.Shapes.Contains(rectangularShape))
+                shownOnDiagram.Shapes.Remove(rectangularShape);
+            if (nameShape != null && shownOnDiagram.Shapes.Contains(nameShape))
+                shownOnDiagram.Shapes.Remove(nameShape);
+            shownOnDiagram = null;
+        }
         public void Visualize(ref Diagram diagram, ref Project project, bool isVisible)
         {
+            // The old shapes must be taken off before the fields below are overwritten, or they
+            // would stay on the diagram with no way to reach them.
+            RemoveShownShapes(diagram);
 
             // The "Box" and "Text" shape types are looked up by name in the project and cast to
             // the NShape base classes.
@@ -267,6 +292,8 @@
             {
                 diagram.Shapes.Add(nameShape);
             }
+            // Remembered so that the next call on this diagram can replace these shapes.
+            shownOnDiagram = diagram;
 
         }
     }
